In the occurrence form, text typed but not yet saved is lost without warning. LIMPAR, double-clicking another row and closing the window all throw it away at once. A failed save is also misleading, because the listed occurrence keeps the text that was never stored, and opening it again shows that text as if it were the record.

The user should be asked before unsaved typing is discarded, and should be able to stay. Nothing should be asked when nothing is pending or the occurrence is finalized. After a failed save, the list should show the earlier text while the typing stays on screen.

The form has one editor area and several ways of replacing what is in it. btnLimpar_Click sets Ocorrencia to null straight away. A left double-click in gvOcorrencia_RowClick casts the clicked row and assigns it to the same property. Neither looks at what the user has typed, and the setter overwrites both text controls. Nothing among the load and save handlers reacts to the window closing either, so closing has the same effect.

For a form whose job is writing down what happened at a client, that is the wrong default. An occurrence can be a long free text, and a double-click in the grid is an easy slip when the user only meant to read an older entry. The question already asked before finalizing shows that the form confirms steps that cannot be undone, and losing typed text is one of those.

There is a second loss, less obvious. The getter creates an APL_OcorrenciaDTO only when none is held; otherwise it writes the trimmed text of both controls into the object it already has. After a double-click that object is the very row the grid lists. So when the business object reads the property and then returns false, the row already carries the new text although nothing was stored. The present save handler shows "Erro ao tentar salvar!" and leaves it like that.

That matters for the warning as well. If the user gives up after a failed save and double-clicks the same row to get the stored text back, the form loads the unsaved version and would treat it as the clean starting point. A discard question on top of that would promise something it does not deliver, so the two belong together.

To know whether something is pending I keep two strings, _ocorrenciaBase and _responsavelBase, with the texts as they stood when last loaded, cleared or saved. I read them back from the controls instead of taking them from the DTO. A rich text control may normalise line breaks, and the getter trims, so comparing against the raw DTO value could report a change the user never made. Reading the controls through the same Trim on both sides avoids that.

A flag raised by text-changed events is the obvious alternative. I prefer comparing, because the setter's own assignments would raise such a flag and need suppressing, and because typing a word and deleting it again should count as no change. It also needs no event wiring outside this code.

The question belongs in the user's actions and not in the setter. The property is part of the view contract, and the business object probably assigns it after a successful save; a dialog there would interrupt a legitimate reset. With ConfirmaDescarte called only from LIMPAR, the double-click and the closing, programmatic assignments stay silent and simply set a new starting point.

I keep it to a Yes/No question with No as the default button, in line with the finalizing one. Offering to save from inside the question is tempting, but in update mode that would stack the finalizing question on top, and a save may reload the list while a row click is still being handled. Answering No leaves the user in the editor, where the save button is already at hand.

Take a row with CodigoOcorrencia 5 and the text "Portão aberto", which the user extends to "Portão aberto e sem vigia". Today, double-clicking another row replaces the text at once. With the new lines the base is "Portão aberto", the comparison differs, and the question appears; No leaves the longer text in place, Yes loads the other row. If the user had only added a trailing space, both sides trim to "Portão aberto" and the row loads without a question.

Now let the save of that same text return false. Today the row object keeps "Portão aberto e sem vigia", and reopening it shows exactly that. In the new Salvar I take the object's two texts before calling the business object and put them back on failure, so the row returns to "Portão aberto" and RefreshData makes the grid repaint it. The controls are not touched, so a retry sends the longer text again through the getter. The base does not move either, so the text still counts as pending. Any other field the business object may have changed on the DTO before failing, such as Finalizado, still has to be checked on its side.

On success the base moves to whatever the controls hold by then, before the message is shown. If the business object has cleared the editor, the base is empty; if it has left the text in place, that text is now the saved one. Either way LIMPAR does not ask right after "Salvo com sucesso!". The two messages, the finalizing question and the true or false passed on remain what they are; the two duplicated branches merely become one call.

A finalized occurrence needs care. The setter disables btnSalvar for it, so anything typed over it could never be saved, and a warning about unsaved text would only confuse. The pending check therefore answers false while the button is disabled. I use the button and not the DTO's Finalizado, because what matters is whether the user can still save.

Closing is handled by overriding OnFormClosing. It calls the base first and respects a cancellation already made there. It does not ask when Windows is shutting down, when Task Manager ends the process or when the application itself calls for exit, since a dialog must not hold those up. The main menu opens the form inside a using block with client 0, and an untouched form still closes without any question, because both bases start as empty strings. In the row click I fetch the row before asking, so the choice stays tied to the row the user actually clicked.

Tests should pin down that a fresh form closes without a dialog, that loading a DTO whose text has surrounding spaces or line breaks leaves nothing pending, and that a finalized one never asks. The most valuable one makes the save return false and checks that the loaded object has its earlier texts while the controls keep the typed ones. The dialogs themselves are modal and are better tried by hand: LIMPAR, double-click and closing, each with Yes and with No.

@@ -3,7 +3,8 @@
  * IOcorrenciaView handed to OcorrenciaNegocios, exposing the Ocorrencia, ListaOcorrencia and
  * CodigoCliente properties. On load the business object is asked for the list. A double-clicked
  * row is loaded into the editor, and the save button hands control back to the business object.
- * Finalized rows are highlighted in the grid.
+ * Finalized rows are highlighted in the grid. Typed text that was not saved is only discarded
+ * (LIMPAR, loading another row, closing the form) after the user confirms it.
  */
 using Rennerio.Acesso.Classes;
 using Rennerio.Acesso.Interfaces.Monitoramento.Cadastros;
@@ -23,6 +24,10 @@
     {
         private OcorrenciaNegocios _negocios;
         private APL_OcorrenciaDTO _ocorrencia;
+        // Trimmed texts of the editor as last loaded, cleared or saved. Anything different in the
+        // controls is typing that was not saved yet.
+        private string _ocorrenciaBase = string.Empty;
+        private string _responsavelBase = string.Empty;
         public APL_OcorrenciaDTO Ocorrencia
         {
             get
@@ -32,6 +37,8 @@
                 // assignment.
                 if(_ocorrencia == null) _ocorrencia = new APL_OcorrenciaDTO();
 
+                // The held object may be the very row listed in the grid, so Salvar puts these two
+                // texts back when the save fails.
                 _ocorrencia.Ocorrencia = rtxtOcorrencia.Text.Trim();
                 _ocorrencia.Responsavel = txtResponsavel.Text.Trim();
 
@@ -47,6 +54,7 @@
 
                 rtxtOcorrencia.Text = value.Ocorrencia;
                 txtResponsavel.Text = value.Responsavel;
+                MarcarTextosBase();
                 // Example: a row with CodigoOcorrencia 5 shows ATUALIZAR, locks the Responsavel
                 // field, and disables saving if Finalizado is true. btnSalvar_Click compares this
                 // caption, so the caption acts as the mode flag.
@@ -79,27 +87,81 @@
             _negocios.RetornaListaOcorrencias();
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel) return;
+
+            // A question must not hold up a shutdown or an exit requested by the application.
+            if (e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing
+                || e.CloseReason == CloseReason.ApplicationExitCall) return;
+
+            if (!ConfirmaDescarte()) e.Cancel = true;
+        }
+
         private void btnSalvar_Click(object sender, EventArgs e)
         {
             // se for atualização, confirmar se deseja finalizar ocorrencia
-            if (btnSalvar.Text == "ATUALIZAR" && XtraMessageBox.Show("Deseja finalizar a ocorrência? Ela não poderá ser mais alterada!", "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
-            {
-                // This is reached only in update mode after the user answers Yes, and passes true
-                // to request finalizing. Answering No falls through to an ordinary save with
-                // false.
-                if (_negocios.SalvarOuAtualizarOcorrencias(true)) XtraMessageBox.Show("Salvo com sucesso!", "Atenção");
-                else XtraMessageBox.Show("Erro ao tentar salvar!", "Atenção");
+            bool finalizar = btnSalvar.Text == "ATUALIZAR" && XtraMessageBox.Show("Deseja finalizar a ocorrência? Ela não poderá ser mais alterada!", "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+
+            // salvar ou atualizar
+            // Only a Yes in update mode requests finalizing; everything else is an ordinary save.
+            Salvar(finalizar);
+        }
+
+        private void Salvar(bool pFinalizar)
+        {
+            // Kept from before the business object reads the Ocorrencia property, which writes the
+            // typed texts into the held object.
+            APL_OcorrenciaDTO emEdicao = _ocorrencia;
+            string ocorrenciaAnterior = emEdicao == null ? null : emEdicao.Ocorrencia;
+            string responsavelAnterior = emEdicao == null ? null : emEdicao.Responsavel;
+
+            if (_negocios.SalvarOuAtualizarOcorrencias(pFinalizar))
+            {
+                MarcarTextosBase();
+                XtraMessageBox.Show("Salvo com sucesso!", "Atenção");
                 return;
             }
 
-            // salvar ou atualizar
-            if (_negocios.SalvarOuAtualizarOcorrencias(false)) XtraMessageBox.Show("Salvo com sucesso!", "Atenção");
-            else XtraMessageBox.Show("Erro ao tentar salvar!", "Atenção");
+            // The listed row goes back to its earlier texts; the controls keep what was typed.
+            if (emEdicao != null)
+            {
+                emEdicao.Ocorrencia = ocorrenciaAnterior;
+                emEdicao.Responsavel = responsavelAnterior;
+                gvOcorrencia.RefreshData();
+            }
+
+            XtraMessageBox.Show("Erro ao tentar salvar!", "Atenção");
+        }
+
+        private void MarcarTextosBase()
+        {
+            // Read from the controls, not from the DTO, because they may normalise line breaks.
+            _ocorrenciaBase = rtxtOcorrencia.Text.Trim();
+            _responsavelBase = txtResponsavel.Text.Trim();
+        }
+
+        private bool PossuiAlteracoesPendentes()
+        {
+            // With saving disabled (finalized occurrence) there is nothing the user could save.
+            if (!btnSalvar.Enabled) return false;
+
+            return rtxtOcorrencia.Text.Trim() != _ocorrenciaBase
+                || txtResponsavel.Text.Trim() != _responsavelBase;
+        }
+
+        private bool ConfirmaDescarte()
+        {
+            if (!PossuiAlteracoesPendentes()) return true;
+
+            return XtraMessageBox.Show("Existem alterações não salvas. Deseja descartá-las?", "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void btnLimpar_Click(object sender, EventArgs e)
         {
-            Ocorrencia = null;
+            if (ConfirmaDescarte()) Ocorrencia = null;
         }
         private void gvOcorrencia_RowClick(object sender, RowClickEventArgs e)
         {
@@ -112,7 +174,10 @@
                 // in the bound list.
                 if (e.Clicks == 2 && e.Button == MouseButtons.Left)
                 {
-                    Ocorrencia = (APL_OcorrenciaDTO)gvOcorrencia.GetRow(e.RowHandle);
+                    // The row is taken before asking, so it is always the one that was clicked.
+                    APL_OcorrenciaDTO selecionada = (APL_OcorrenciaDTO)gvOcorrencia.GetRow(e.RowHandle);
+
+                    if (ConfirmaDescarte()) Ocorrencia = selecionada;
                 }
             }
             catch (Exception ex)
